The game is not cleaned up when Android destroys the main activity. `OnCreate` builds a new `GameMain` every time it runs, and nothing ever stops or disposes that game. When the activity is recreated, a second game starts while the first keeps its loop, graphics and audio resources alive. That happens on configuration changes the activity does not declare, such as a screen-layout, UI-mode or smallest-width change from multi-window, docking or a night-mode switch. Each activity instance should own exactly one game, and that game should be released when the activity goes away.

Right now the activity's `OnCreate` does four things. It calls the base, constructs a `GameMain` into a local variable, and sets the game's `View` service as the content view before calling `game.Run()`. The game lives only in that local, so the activity has no handle on it afterwards. There is no `OnDestroy` override, so whatever the game holds is never released by this class.

That matters because of how the activity attribute is set up. `ConfigurationChanges` lists only `Orientation`, `Keyboard`, `KeyboardHidden` and `ScreenSize`. Android handles those four in place by calling `OnConfigurationChanged` instead of tearing the activity down. Any other configuration change still destroys and recreates the activity.

The common ones for a landscape game are `ScreenLayout` (multi-window, some foldables), `SmallestScreenSize` (usually reported together with size changes on resize) and `UiMode` (docking, car mode, switching between light and dark). On a recreation, Android runs the old instance's destroy path and then a fresh `OnCreate` on a new instance. That `OnCreate` constructs another `GameMain` and calls `Run` on it. The previous game was never disposed, so it probably keeps its update loop registered and its graphics and content resources allocated.

Take a concrete case. The player enters split-screen, which flips `ScreenLayout`. Today the activity is recreated, `OnCreate` runs a second time, and the number of `GameMain` objects constructed goes from 1 to 2. The first one is not disposed and the player is back at a fresh game. With `ScreenLayout` declared, the same action is delivered as a configuration change to the existing activity, and `OnCreate` does not run again.

For any path I cannot list in the attribute, such as the system reclaiming the activity, the new `OnDestroy` disposes the first game before the second is built. So at most one game is live at any time.

There are two parts to the fix, and they serve the same goal. First, widen `ConfigurationChanges` so that the common layout and mode changes no longer recreate the activity at all. The game view already copes with size changes, since `ScreenSize` and `Orientation` are declared today. Treating layout and UI-mode changes the same way is consistent with that. Second, keep the game in a field on the activity and release it in an `OnDestroy` override. Then, whenever recreation does still happen, the old game is torn down before the new instance builds its own.

I considered making the game a static that survives recreation and re-attaching its view to the new activity. The view is created against the activity that existed when `GameMain` was constructed, so handing it to a different activity would probably leave it bound to a dead context. I also do not want to lean on framework internals I have not verified.

I also considered saving and restoring game state through the `Bundle`. That needs an API on `GameMain` that I am not going to invent here. Disposing cleanly and avoiding needless recreation is the fix that rests only on what this class already uses.

For the teardown I call `Dispose` on the game and do not call `Exit`. On Android, `Exit` on a MonoGame game probably tries to move or finish the task, which is wrong inside a lifecycle callback that is already running because the activity is going away. `Dispose` releases the graphics device and content without driving the activity again. I call it before `base.OnDestroy()` so the game's resources go away while the activity is still in a consistent state. Then I clear the field so a second `OnDestroy` call, or any later use, does not dispose twice.

Edge cases. If `OnCreate` never reached the point of constructing the game, the field is still null and `OnDestroy` just calls the base. The entry point that drives the activity by calling `PerformCreate(null)` on a fresh `Activity1` still works. `OnCreate` keeps the same signature and the same behaviour for a null bundle: it builds the game, sets the view and runs it. The only difference is that the game is now stored in a field rather than a local.

`SingleInstance` launch mode means a relaunch from the launcher goes to the existing instance and does not call `OnCreate`. That path was never a source of duplicates, and it is unaffected.

Adding `ConfigChanges.UiMode`, `ConfigChanges.ScreenLayout` and `ConfigChanges.SmallestScreenSize` does not change which orientation the game runs in. `ScreenOrientation` stays `SensorLandscape`. It only changes whether those particular changes restart the activity. The generated resource classes further down are untouched, since none of this involves resources.

What a test should pin down: build the activity, let `OnCreate` run, then drive `OnDestroy`. The `GameMain` that was created should be disposed exactly once, and the activity should no longer hold it. A second `OnDestroy` must not throw or dispose again. Separately, the activity's declared configuration changes should include screen layout, smallest screen size and UI mode along with the four already present. A check on the generated manifest is probably the easiest place for that.

@@ -24,17 +24,38 @@
         ConfigChanges.Orientation
         | ConfigChanges.Keyboard
         | ConfigChanges.KeyboardHidden
-        | ConfigChanges.ScreenSize)]
+        | ConfigChanges.ScreenSize
+        | ConfigChanges.SmallestScreenSize
+        | ConfigChanges.ScreenLayout
+        | ConfigChanges.UiMode)]
     public class Activity1 : AndroidGameActivity
     {
+        // The game owned by this activity instance. It is created in OnCreate
+        // and released in OnDestroy, so a recreated activity never runs a
+        // second game next to one that still holds its loop and resources.
+        private GameMain game;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
-            var game = new GameMain();
+            game = new GameMain();
             SetContentView((View)game.Services.GetService(typeof(View)));
 
             game.Run();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Release the game before the activity goes away. Exit() is not
+            // used here because the activity is already being torn down.
+            if (game != null)
+            {
+                game.Dispose();
+                game = null;
+            }
+
+            base.OnDestroy();
         }
     }
 }
